The trigger and access tests save the object definition and setup rows, then never check that those saves worked. When one fails, a later assertion fails instead, with a misleading or empty message. Each such save should fail on the spot and say why.

In ObjectRecordsWithTriggers the object is saved twice more after the first part of the test: once with a trigger that throws, and once with trigger code that does not compile. Both calls to biz.Actualizar(objeto) discard their result. ObjectAccess does the same when it turns on AccesoControlado. It also asserts the two Usuario inserts with a bare Assert.True and no message, and ignores the result of the UsuarioObjeto insert. Every check after that depends on those writes having landed, so a failed write turns up later as a confusing failure.

Take the case where saving the throwing trigger fails. The object probably keeps the earlier upper-casing trigger, so the next insert succeeds. The test then reports only that it expected "BIE - no se permite" and got some other Message, which points at the trigger runtime rather than the save. In ObjectAccess, a failed save probably leaves access control off. Then TieneAccesoObjeto(sinAcceso, ...) probably succeeds, and Assert.False fails with no text at all. If the UsuarioObjeto insert fails, Assert.Equal(2, acceso.Data) is never reached, because the access check for conAcceso fails first with no hint that the row was never written.

I'll keep each result in a local and assert IsSuccess with Message + InnerException as the failure text. That matches the checks on alta and altaParam in EntitiesCrud. A shared helper would be neater, but the file writes these checks out inline, so inline keeps it consistent. Saving code that does not compile should still succeed, since the test expects the error only when the insert runs the trigger. This is probably right because the code is stored as text. The new check on that save makes the assumption explicit, and if a save ever starts rejecting bad code, the test says so clearly.

No existing assertion is dropped or loosened. The Usuario insert assertion keeps its condition and only gains a message, and the BIE expectations stay exactly as they are. The first save in the trigger test already asserts IsSuccess, so I leave it alone.

@@ -164,11 +164,16 @@
             // The object is saved again with a trigger that throws; the insert's Message is BIE -
             // followed by the exception text.
             objeto.DisparadorBI = "throw new Exception(\"no se permite\");";
-            biz.Actualizar(objeto);
+            var guardado = biz.Actualizar(objeto);
+            // If the save failed, the insert below would run the old trigger and the BIE check
+            // would fail for the wrong reason.
+            Assert.True(guardado.IsSuccess, guardado.Message + guardado.InnerException);
             Assert.Equal("BIE - no se permite", biz.Insertar(nombre, Master, new GlobalItem("Nombre", "x")).Message);
-            // Trigger code that does not compile also fails the insert with the same BIE - prefix.
+            // Trigger code that does not compile is still saved, and fails the insert with the
+            // same BIE - prefix.
             objeto.DisparadorBI = "esto no compila";
-            biz.Actualizar(objeto);
+            guardado = biz.Actualizar(objeto);
+            Assert.True(guardado.IsSuccess, guardado.Message + guardado.InnerException);
             Assert.StartsWith("BIE - ", biz.Insertar(nombre, Master, new GlobalItem("Nombre", "x")).Message);
         }
 
@@ -177,17 +182,20 @@
         {
             var objeto = biz.Obtener<Objeto>(x => x.Nombre == "Usuario").Data;
             objeto.AccesoControlado = true;
-            biz.Actualizar(objeto);
+            var guardado = biz.Actualizar(objeto);
+            Assert.True(guardado.IsSuccess, guardado.Message + guardado.InnerException);
             var conAcceso = Guid.NewGuid();
             var sinAcceso = Guid.NewGuid();
             foreach (var u in new[] { conAcceso, sinAcceso })
             {
                 // Both users are inserted by object name through the generic Insertar, with only
                 // the listed fields.
-                Assert.True(biz.Insertar("Usuario", Master, new GlobalItem("Id", u.ToString()), new GlobalItem("Nombre", "U"), new GlobalItem("Correo", u + "@x"), new GlobalItem("Passwd", "0000"), new GlobalItem("Tipodecuenta", "Google"), new GlobalItem("TelMovil", "0000000000")).IsSuccess);
+                var alta = biz.Insertar("Usuario", Master, new GlobalItem("Id", u.ToString()), new GlobalItem("Nombre", "U"), new GlobalItem("Correo", u + "@x"), new GlobalItem("Passwd", "0000"), new GlobalItem("Tipodecuenta", "Google"), new GlobalItem("TelMovil", "0000000000"));
+                Assert.True(alta.IsSuccess, alta.Message + alta.InnerException);
             }
             // Only conAcceso gets an access row, with level 2.
-            biz.Insertar(new UsuarioObjeto { Id = Guid.NewGuid(), UsuarioId = conAcceso, ObjetoId = objeto.Id, Acceso = 2 });
+            var permiso = biz.Insertar(new UsuarioObjeto { Id = Guid.NewGuid(), UsuarioId = conAcceso, ObjetoId = objeto.Id, Acceso = 2 });
+            Assert.True(permiso.IsSuccess, permiso.Message + permiso.InnerException);
 
             var pico = new PicoBiz();
             // The master user has access without a row, a user with a row gets its level as Data,
